A long press on MJUIButton only takes effect once the finger lifts. Someone holding the button gets no sign that the press has lasted long enough, so they have to guess when to let go. Screens should be able to opt in, per button, to having the long click happen while the button is still held, as soon as the press reaches the existing 600 ms. One press must never produce both that long click and a second click on release. Buttons that do not opt in must behave exactly as they do today.

Today the length of a press is judged in one place only. OnPress stores the time when the press begins and clears longClick; when the press ends it subtracts, and sets longClick if at least 600 ms have passed. Nothing runs in between, so a handler for a long click cannot hear of it before the release. For a button that opens a context menu or a detail popup, that makes the hold feel dead: the user keeps pressing, sees nothing, and learns that it worked only after giving up.

I want this as an opt-in, because firing at a different moment is a visible change for any screen that already uses long clicks. A public bool beside Background fits how this widget is configured, and with a default of false existing buttons keep the release timing. MJUIButtonWithLabel and MJUITab both derive from MJUIButton, so they gain the option too, and the default matters just as much for them.

Something has to watch the clock during the press. An Update method is the obvious candidate, but it would run every frame on every button, and it could clash with an Update in the base widget or in a derived class, which I would have to check. Invoke with a delay is shorter, but it follows the game's time scale, whereas the release check uses DateTime.Now; a button on a paused screen would then never fire while held. A coroutine started only for an opted-in press, comparing the same start time against the same limit each frame, avoids both problems. The limit becomes a constant so that the two checks cannot drift apart.

When the time is reached, the long click should sound and dispatch just as it does on release. So I move the body of OnClick into a method that both paths call, rather than copying it. OnClick itself keeps only the question of whether this press has already been answered. If it has, it clears that mark and returns before the sound, so the user hears one sound and the handlers run once. I set the mark before calling the handlers, so that a handler which throws does not lead to a repeat on release.

A button may have the option on and no long-click handler at all. Raising the click during the hold would then probably end in the plain click events, since I expect the shared body to fall back to them, and a plain click in the middle of a press would be wrong. So the coroutine fires only if OnBtnLongClick or OnBtnLongClickSend has a subscriber; otherwise it stops and leaves the press to the release.

Take a press held for 2000 ms with a long-click handler. At present nothing happens until the release, when 2000 passes the comparison with 600.0 and longClick becomes true for the OnClick that follows. With the option on, the handler runs on the first frame at or after 600 ms, and the OnClick after the release is swallowed. A press of 400 ms fails the comparison both ways: the coroutine sees the button released and ends, and OnClick goes on as an ordinary click.

Some interruptions need care. OnPress ignores its timing work while the component is disabled, so the held state is recorded outside that check, and the coroutine also stops if enabled turns false. A quick release and second press between two frames can leave two coroutines sharing the newer start time; the loop condition includes the fired mark, so the second one ends without firing again. If the release arrives just past the limit but before the coroutine's next look, the release path marks the press long and OnClick raises it, still once.

Tests should pin down that with the option off nothing fires before release, and that with it on a long hold gives one long click and no further event on release. They should also cover a short press, an opted-in button with only plain handlers, which must get its click on release, and a normal short click straight after a fired hold. The mark is cleared on each new press as well as in OnClick, so a release that never yields a click does not swallow the next one.

@@ -4,8 +4,11 @@
  * once 600 ms have passed. OnClick reads that flag, plays a click sound unless IsTest, and then
  * fires either one long-click handler or both plain handlers. A child MJUIEffect, looked up
  * lazily, starts on enable and stops on disable.
+ * With LongClickOnHold set, the long click fires while the button is still held, and the OnClick
+ * that follows the release is ignored.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Identifier;
 
@@ -21,6 +24,9 @@
         public event MJAction<string> OnBtnLongClickSend;
 
         public MJUISprite Background;
+
+        // Fire the long click during the press instead of waiting for the release.
+        public bool LongClickOnHold = false;
 
 
         MJUIEffect mEffect;
@@ -51,16 +57,24 @@
             }
         }
 
+        const double LongClickMs = 600.0;
+        bool isHeld = false;
         bool longClick = false;
+        // True once the current press has already raised its long click while held.
+        bool longClickFired = false;
         DateTime longClickStartTimer;
         void OnPress(bool isPressed)
         {
+            isHeld = isPressed;
             if (enabled)
             {
                 if (isPressed)
                 {
                     longClick = false;
+                    longClickFired = false;
                     longClickStartTimer = System.DateTime.Now;
+                    if (LongClickOnHold)
+                        StartCoroutine(WatchHold());
                 }
                 else
                 {
@@ -68,13 +82,43 @@
                     double ms = t.Subtract(longClickStartTimer).TotalMilliseconds;
                     // Example: a release 750 ms after the press marks a long click, while 400 ms
                     // leaves the flag false from the press.
-                    if (ms >= 600.0)
+                    if (ms >= LongClickMs)
                         longClick = true;
                 }
             }
         }
 
+        IEnumerator WatchHold()
+        {
+            while (isHeld && enabled && !longClickFired)
+            {
+                double ms = System.DateTime.Now.Subtract(longClickStartTimer).TotalMilliseconds;
+                if (ms >= LongClickMs)
+                {
+                    // With no long-click handler the press is left to the release.
+                    if (OnBtnLongClick != null || OnBtnLongClickSend != null)
+                    {
+                        longClick = true;
+                        longClickFired = true;
+                        RaiseClick();
+                    }
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
         void OnClick()
+        {
+            if (longClickFired)
+            {
+                longClickFired = false;
+                return;
+            }
+            RaiseClick();
+        }
+
+        void RaiseClick()
         {
             if (!IsTest)
             {
